A stroke pinches to nothing wherever two consecutive points share the same XY position, for example when the pen rests for a moment. The repeated point gets no width direction, so both of its edge vertices land on the centre line. A stroke that begins with repeated points has the same trouble at its start. A repeated point should keep the width direction of the stroke around it, and points repeated at the start should take the direction of the first real movement. Strokes whose neighbouring points all differ must look as they do today.

From the third point on, CalculateVerticesForPoint always hands the private overload the newest point together with the one directly before it. The overload offsets the edge vertices perpendicular, in the XY plane, to the sum of the incoming and outgoing unit directions. Since the newest point is also passed as the current point, only the incoming direction counts. If the point before sits at the same XY position, that direction has no XY part, perp stays zero, and the comment above the overload already admits that the point then has no width.

Take points at (0,0), (10,0) and (10,0), all with thickness 4. At count 3 the present lines use index 1 as the previous point for index 2. The two positions match, so itsVertex1 and itsVertex2 of the last point both end up on (10,0) and the ribbon closes to a single spot there. With the new lines the search from index 2 skips index 1 and settles on index 0. The direction is then along x, and the two vertices sit on opposite sides of (10,0) along y, just as they do for index 1.

The start of a stroke needs a second step, because there is nothing earlier to look back to. With (0,0), (0,0) and (10,0), the present lines give the third point a proper width, but the first two keep the zero width they received when no direction existed. The first point is only revisited when the count is 2, which is too early here. In the new lines, index 2 finds index 1 as its distinct neighbour, and index 1 finds nothing distinct before it. That combination means the stroke has just moved for the first time, so indices 0 and 1 are computed again towards index 2 and open up along y as well.

I look at positions instead of copying the offset from the previous point's vertices. Copying seems shorter, but a previous point with zero thickness has coinciding vertices and so carries no direction to copy, even when the stroke clearly has one. Dropping repeated points before they are stored is the other option. That would change how many points the stroke holds, and things such as a limit on rendered points probably depend on that count, so I leave the lists alone and correct only the vertices.

The comparison has to ignore depth. Two points can share XY and still differ in z, and a depth gap contributes nothing to a direction taken in the XY plane, so a full Vector3 comparison would call them distinct and leave the pinch in place. Comparing as Vector2 avoids that, and Unity's inequality on that type carries a tiny tolerance, which suits positions that are equal for all practical purposes.

For ordinary strokes nothing moves. When the point before is at another position, the search stops at its first step and passes exactly the neighbour that is passed today, for count 3 and for higher counts alike, so those two branches can become one. A stroke whose points all share one position still has no direction; the search returns -1, the code falls back to the direct neighbour, and the width stays zero as now. The cost is a walk back over the current run of repeats, which is short unless the pen rests for a long time.

Both routes into this method benefit. AddPointInterpolated calls it for live points and AddPointToList calls it for every point it appends. The layer manager also calls CatmullRom on a resampled buffer and bakes lines through FinishForBake, so baked geometry probably gains the missing width too, which is the wanted result. One thing to check is that the live mesh handler picks up vertices of leading points that change after they were first set. The comments that promise only the newest point is touched, or that the point before it is always used, have to be corrected along with the logic.

A test should run CalculateVerticesForPoints on both example lists and assert that every point has two separate vertices on opposite sides along y. It should also cover a repeated pair that differs only in z, a repeat in the middle of a longer stroke, a list with one position throughout that keeps zero width, and a list of distinct points whose vertices equal today's values.

@@ -330,8 +330,8 @@
         // The point is a struct, so the flag is set on this copy before it is stored.
         theLinePoint.itsIsInterPolated = theIsInterpolated;
         itsPointsInterpolated.Add(theLinePoint);
-        // Vertices are computed only for the newest point, and for the first one when count is 2;
-        // earlier points keep their existing vertices.
+        // Vertices are computed for the newest point, and again for the points at the start once
+        // the stroke first moves; all other points keep their existing vertices.
         CalculateVerticesForPoint(ref itsPointsInterpolated, itsPointsInterpolated.Count);
 
         int theCount = itsPointsInterpolated.Count;
@@ -345,7 +345,7 @@
 
     /// <summary>
     /// thePointCount is a 1-based count: it names the newest point whose vertices must
-    /// be computed, using the point before it.
+    /// be computed, using the nearest earlier point at another XY position.
     /// </summary>
     internal static void CalculateVerticesForPoint(ref List<TTLinePoint> theLinePoints, int thePointCount, float theThicknessfactor = 1.0f)
     {
@@ -374,27 +374,52 @@
             theLinePoints[1] = tempPoint;
         }
 
-        // The third point only uses the segment from point 2. Counts 3 and 4+ behave the same; the
-        // early return just skips the later check.
-        if (thePointCount == 3)
-        {
-            TTLinePoint tempPoint = theLinePoints[2];
-            CalculateVerticesForPoint(ref tempPoint, theLinePoints[1], theLinePoints[2], theThicknessfactor);
-            theLinePoints[2] = tempPoint;
-            return;
-        }
-        if (thePointCount >= 4)
-        {
-            TTLinePoint tempPoint = theLinePoints[thePointCount - 1];
-            CalculateVerticesForPoint(ref tempPoint, theLinePoints[thePointCount - 2], theLinePoints[thePointCount - 1], theThicknessfactor);
-            theLinePoints[thePointCount - 1] = tempPoint;
-        }
+        // Later points take their direction from the nearest earlier point at another XY position,
+        // so a repeated point keeps the width direction of the stroke.
+        if (thePointCount >= 3)
+        {
+            int theLast = thePointCount - 1;
+            int theDistinct = FindPreviousDistinctIndex(theLinePoints, theLast);
+            int thePrevious = theDistinct < 0 ? theLast - 1 : theDistinct;
+
+            TTLinePoint tempPoint = theLinePoints[theLast];
+            CalculateVerticesForPoint(ref tempPoint, theLinePoints[thePrevious], theLinePoints[theLast], theThicknessfactor);
+            theLinePoints[theLast] = tempPoint;
+
+            // All points before this one share one position, so they had no direction until now.
+            if (theDistinct == theLast - 1 && FindPreviousDistinctIndex(theLinePoints, theDistinct) < 0)
+            {
+                for (int i = 0; i < theLast; i++)
+                {
+                    tempPoint = theLinePoints[i];
+                    CalculateVerticesForPoint(ref tempPoint, theLinePoints[i], theLinePoints[theLast], theThicknessfactor);
+                    theLinePoints[i] = tempPoint;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest earlier point at another XY position, or -1 if there is
+    /// none. Depth is ignored because it does not affect the width direction.
+    /// </summary>
+    private static int FindPreviousDistinctIndex(List<TTLinePoint> theLinePoints, int theIndex)
+    {
+        Vector2 thePosition = theLinePoints[theIndex].itsPosition;
+        for (int i = theIndex - 1; i >= 0; i--)
+        {
+            if ((Vector2)theLinePoints[i].itsPosition != thePosition)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// The offset direction is perpendicular, in the XY plane, to the sum of the incoming and
-    /// outgoing unit directions, so a corner gets a mitered edge. If both are zero (for example
-    /// repeated positions), perp stays zero and the point has no width.
+    /// outgoing unit directions, so a corner gets a mitered edge. If both are zero (all points so
+    /// far share one position), perp stays zero and the point has no width.
     /// </summary>
     private static void CalculateVerticesForPoint(ref TTLinePoint thePoint, TTLinePoint thePreviousPoint, TTLinePoint theCurrentPoint, float theThicknessfactor = 1.0f)
     {
@@ -828,7 +853,7 @@
 
     /// <summary>
     /// The point is copied, flagged and appended, and its vertices are computed right away from the
-    /// point before it.
+    /// nearest earlier point at another XY position.
     /// </summary>
     private static void AddPointToList(List<TTLinePoint> theOutput, TTLinePoint thePoint, bool theIsInterpolated)
     {
